The chapter-start tests only cover one side of hiding a family member. With the "TomGone" key saved, Tommy must start hidden, but nothing checks that he starts visible and able to move when the key is absent. A hiding step that ran regardless of the key would still pass. The visible member is also only half checked: her renderer is tested, her navigation agent is not. Cover the not-gone case too, and check both halves for the visible member.

The hidden-member test builds saved preferences from the "WritersBlock" chapter with a ("TomGone", 1) entry appended. It boots the title screen with those preferences and runs "click Button-Continue" followed by "wait 10". It then asserts that Tommy's SkinnedMeshRenderer and NavMeshAgent are both disabled, and that Linda's renderer is enabled. That proves Tommy is hidden when the key is saved. It does not prove the key is the cause. If the chapter hid Tommy unconditionally, or the hiding read some other state, every assertion would still hold. Only the opposite case pins the behaviour to the saved key.

There is a smaller gap in the control member. Hiding, by the test's own definition, means "no renderer, no agent". For Linda it checks only the renderer. A fault that left every agent disabled at chapter start would slip through, because nothing asserts that a visible member can still move.

I want a second fact that continues the same saved chapter without the "TomGone" entry. It should assert that Tommy's renderer and agent are both enabled. The existing fact should also assert that Linda's NavMeshAgent is enabled. Both facts start the same way, and the only difference is whether the key is present. So I will pull the start into one helper that takes a bool for Tommy being gone. It builds the preferences, clicks Continue, waits, and returns the host. I considered making the helper take extra key pairs instead. That would force me to spell out the element type that MenuTests.Saved yields, and the file only shows that a ("TomGone", 1) tuple can be appended to it. I also considered always appending TomGone with 0 or 1. It is only probable, not certain, that the game reads a value of 0 as "not gone", so I will leave the key out entirely.

The helper picks between two arrays with a conditional. One side is Saved("WritersBlock") with the tuple appended, then ToArray. The other side is Saved("WritersBlock").ToArray(). Both have the same element type, so the expression compiles whatever concrete type Saved returns, and Prefs receives an array exactly as it does today. The script string and the ten-second wait stay as they are, so the existing fact observes the chapter at the same moment as before.

For examples: with tomGone true, the preferences are the saved chapter plus ("TomGone", 1). The test still expects Tommy's renderer and agent both false, as it does now, and now additionally expects Linda's agent to be true. With tomGone false, the preferences are just the saved chapter, and the new fact expects Tommy's renderer true and agent true. If the hiding ignored the key, the first run would still pass but the second would fail on the renderer assertion.

The header comment on the class mentions "a hidden member (HumanHide)". I will widen it to a member hidden or shown by the chapter, so it describes both facts. The new fact gets its own comment in the style of the existing ones, stating that the same chapter without the key starts with Tommy shown. The family-time fact is untouched, and no check anywhere is dropped or loosened.

@@ -8,7 +8,8 @@
 
 namespace Game.Tests
 {
-   // Family time begun by the family itself (SmartObjectBehavior 254), and a hidden member (HumanHide).
+   // Family time begun by the family itself (SmartObjectBehavior 254), and a member hidden or shown at the start of
+   // the saved chapter (HumanHide).
    public class FamilyTimeTests
    {
       static readonly string[] Family = { "Lanvodex", "Linda", "Tommy" };
@@ -18,6 +19,14 @@
       static void WaitFor(GameHost host, float seconds, Func<bool> done)
       {
          for (float t = 0; t < seconds && !done(); t += 0.1f) host.Wait(0.1f);
+      }
+
+      // Continues the saved "WritersBlock" chapter, with Tommy gone in it (the "TomGone" key) or not.
+      static GameHost ContinueWritersBlock(bool tomGone)
+      {
+         GameHost host = MenuTests.Title(new StringWriter(), MenuTests.Prefs(tomGone ? MenuTests.Saved("WritersBlock").Append(("TomGone", 1)).ToArray() : MenuTests.Saved("WritersBlock").ToArray()));
+         host.Run(new StringReader("click Button-Continue\nwait 10\n"));
+         return host;
       }
 
       // After TriggerNum uses a member done with its object while the others are busy at theirs sends "FamilyTime":
@@ -47,12 +56,23 @@
       [Fact]
       public void AMemberGoneInTheChapterIsHiddenAtItsStart()
       {
-         GameHost host = MenuTests.Title(new StringWriter(), MenuTests.Prefs(MenuTests.Saved("WritersBlock").Append(("TomGone", 1)).ToArray()));
-         host.Run(new StringReader("click Button-Continue\nwait 10\n"));
+         ContinueWritersBlock(true);
          GameObject tommy = GameObject.Find("Tommy");
          Assert.False(tommy.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
          Assert.False(tommy.GetComponent<NavMeshAgent>().enabled);
-         Assert.True(GameObject.Find("Linda").GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+         GameObject linda = GameObject.Find("Linda");
+         Assert.True(linda.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+         Assert.True(linda.GetComponent<NavMeshAgent>().enabled);
+      }
+
+      // Without the "TomGone" key the same chapter starts with Tommy shown: renderer and agent both on.
+      [Fact]
+      public void AMemberNotGoneInTheChapterIsShownAtItsStart()
+      {
+         ContinueWritersBlock(false);
+         GameObject tommy = GameObject.Find("Tommy");
+         Assert.True(tommy.GetComponentInChildren<SkinnedMeshRenderer>().enabled);
+         Assert.True(tommy.GetComponent<NavMeshAgent>().enabled);
       }
    }
 }
